The status-register panel does not show what the cached registers hold. Whenever the panel is refreshed, the state label always reads "IDLE", whatever the motor-status value is. The fault indicators are not refreshed from the fault-status value at all. When several faults are active, their names run together, for example "StallOCP". A motor-status code with no known name silently leaves the previous text in place.

After a refresh, the label should show the real motor state and the indicators should match the fault bits. Fault names should be readable. Unknown state codes should appear as such rather than as stale text.

InitStatusReg is the routine that paints the status-register panel from the cached fields. It runs after a configuration is opened through UpdateUserConfigToUI and after LoadDefaultConfig. It probably also runs after ClearStatusReg when monitoring stops. It writes every register into its text box, but the state label is filled by calling GetMotorStatusByIndex with a literal 0, so lblMessage always reads "IDLE". Its own doc comment admits this: the label gets the state text for index 0 whatever m_byMotorStatus holds. The fault indicators are not touched at all. They keep whatever colours the last GetFaultStringByIndex call left, even though m_byFaultStatus is right there and its decimal value is written into textBox_FaultStatus two lines earlier. The number box and the indicators can therefore disagree, and the label contradicts the hex motor status shown beside it.

My fix for the panel is to pass this.m_byMotorStatus to GetMotorStatusByIndex and then call GetFaultStringByIndex with this.m_byFaultStatus. That routine already resets all eight indicators through InitStautsDisplay and turns the set ones red, so the colours follow the cached bits. Between the two calls I clear the builder, so the fault names it produces stand alone. I put them in the ToolTip of textBox_FaultStatus, because a bare decimal number in that box tells the user very little. When no bit is set the builder stays empty and I set the tooltip to null, so a stale explanation cannot linger.

I considered writing a separate indicator refresh for InitStatusReg, but GetFaultStringByIndex is already the one place that maps bits to indicators. Reusing it keeps the bit-to-indicator mapping in a single switch. The DeviceMonitor and DebugDownload paths probably call the same routine for live updates, so the panel and the live view would agree by construction.

For a cleared cache nothing visible changes. After ClearStatusReg, m_byMotorStatus and m_byFaultStatus are both 0. GetMotorStatusByIndex with 0 still gives "IDLE". GetFaultStringByIndex with 0 resets the indicators to light gray with the gray border and returns at once. That is exactly the inactive look, and the tooltip becomes null. The difference shows up only when the cache holds real values. Take m_byMotorStatus = 0x14 and m_byFaultStatus = 0x21. Today the label reads "IDLE" and the indicators keep their previous colours. With the new lines the label reads "RUN", because 0x14 & 0x0F is 4. The stall and over-current indicators turn red, the other six go gray, and the fault box tooltip reads "Stall, OCP".

That tooltip text is the second problem. GetFaultStringByIndex appends each name with no separator, and its doc comment gives the result for 0x21 as "StallOCP". For three or more faults the string becomes hard to read, for example "LossPhaseUVOLTSD" for 0x1A. I add a single separator constant of a comma and a space. A per-call counter tracks the names appended so far. Inside the existing `if (byMask > 0)` block, before the switch, the separator is appended only when the counter is above zero, and then the counter is incremented. The first name still goes directly after whatever text the builder already held, as before, so the change affects only the space between names. For 0x21 the result becomes "Stall, OCP", and for 0x1A "LossPhase, UVOL, TSD".

I keep the eight-case switch as it is. Each case also sets two brush properties on a different indicator, and turning that into a table would grow the change without fixing anything the user sees. The dead strRet variable in that method is left alone for the same reason.

GetMotorStatusByIndex has a related flaw. It starts str1 as the builder's current text. Codes 10 to 15 match no case, so the builder ends up unchanged, and whatever it held before is presented as the motor state. In InitStatusReg the builder is fresh, so that would be an empty label, but any caller that reuses a builder would show stale text. For example, a builder holding "RUN" given code 0x0C still reads "RUN". Once InitStatusReg passes the live register value, codes 10 to 15 become reachable, so this has to be fixed together with the label.

I replace the switch with a static string table, s_astrMotorStatusNames, indexed by the masked code from 0 to 9. Any code at or past its length produces "UNKNOWN(0x..)" with two hex digits, so 0x0C gives "UNKNOWN(0x0C)". The table also makes the name list easier to read and extend than ten cases. The old method cleared the builder by removing the length it had captured before the switch. I use StringBuilder.Clear instead, which does the same thing without the captured copy. The mask with 0x0F stays, so callers that pass a full register byte still get the low-nibble state.

I also check the existing callers. DebugDownload calls GetMotorStatusByIndex with 4 to initialise its builder. That still yields "RUN", because index 4 in the table is "RUN", and the builder is still fully replaced. MainWindow calls it with 0, which still gives "IDLE". Every code from 0 to 9 maps to the same name as before, so only codes 10 to 15 and the fault separator produce different text, which is the point of the task. GetFaultStringByIndex keeps its signature and always returns true. DeviceMonitor and DebugDownload pass m_byFaultStatus and will now see separated names.

The doc comments that my change falsifies need updating. The InitStatusReg summary must say that the label follows m_byMotorStatus and that the indicators and the fault tooltip follow m_byFaultStatus. The comment about presizing the builder should mention both fillers. The GetFaultStringByIndex summary and its "StallOCP" example must describe the separator. The GetMotorStatusByIndex summary must describe the UNKNOWN text instead of claiming the builder stays unchanged.

One edge case is threading. InitStatusReg now repaints the indicators. It already sets text boxes, so it must run on the UI thread, and the indicator brushes have the same requirement. No new constraint appears. The Capacity of 30 is only a starting size, and StringBuilder grows past it, so the longest fault string, with all eight names and seven separators, is still fine. Another edge case is the static table sitting in a partial class. Its name should not collide with anything in the sibling files, though that is worth a quick check when building.

A test should pin down that GetMotorStatusByIndex gives "RUN" for 0x14, "IDLE" for 0, and "UNKNOWN(0x0C)" for 0x0C even when the builder starts as "RUN". GetFaultStringByIndex on an empty builder should give "Stall, OCP" for 0x21 and an empty string for 0. On a builder that already holds "X", 0x01 should give "XStall", with no leading separator. For the panel, set m_byMotorStatus to 4 and m_byFaultStatus to 0x21, then call InitStatusReg. The label should read "RUN", only the stall and over-current indicators should be red, and the fault box tooltip should be "Stall, OCP". After ClearStatusReg and another InitStatusReg, the label should read "IDLE", every indicator should be gray, and the tooltip should be null.

@@ -108,17 +108,25 @@
             ellipse_HallAbn.BorderBrush = normalBrush;
 
         } // InitStautsDisplay
+
+        /// <summary>
+        /// Text placed between two fault names appended by one GetFaultStringByIndex call.
+        /// </summary>
+        private const string FAULT_NAME_SEPARATOR = ", ";
+
         /// <summary>
         /// Appends one fault name to strBuildTmp for each set bit of byFaultBits, from bit 0 up,
-        /// with no separator, and turns the matching indicator red. All indicators are reset first,
-        /// so bits that are clear always show as inactive. Example: 0x21 has bits 0 and 5 set,
-        /// which appends "Stall" then "OCP" (giving "StallOCP" after any existing text) and lights
-        /// the stall and over-current indicators. It always returns true.
+        /// and turns the matching indicator red. Names appended by one call are separated by a
+        /// comma and a space; the first one follows any existing text directly. All indicators are
+        /// reset first, so bits that are clear always show as inactive. Example: 0x21 has bits 0
+        /// and 5 set, which appends "Stall, OCP" and lights the stall and over-current indicators.
+        /// It always returns true.
         /// </summary>
         private bool GetFaultStringByIndex(StringBuilder strBuildTmp, byte byFaultBits)
         {
             string strRet = strBuildTmp.ToString();
             int i = 0;
+            int iFaultCnt = 0;
             byte byMask = 0;
 
             InitStautsDisplay();
@@ -132,6 +140,9 @@
                 byMask = (byte)(byFaultBits & (1 << i));
                 if (byMask > 0) // exist
                 {
+                    // Every name after the first one of this call is preceded by the separator.
+                    if (iFaultCnt > 0) strBuildTmp.Append(FAULT_NAME_SEPARATOR);
+                    ++iFaultCnt;
                     switch (i)
                     {
                         case 0:
@@ -194,65 +205,56 @@
 
         /// <summary>
         /// Replaces the whole content of strBuildTmp with the state name for the low four bits of
-        /// byIndex. Example: 0x14 &amp; 0x0F = 4 gives "RUN". Codes 10 to 15 match no case, so str1
-        /// keeps the builder's earlier text and the builder ends up unchanged. It always returns
-        /// true.
+        /// byIndex. Example: 0x14 &amp; 0x0F = 4 gives "RUN". Codes 10 to 15 have no name and give
+        /// "UNKNOWN(0x0A)" to "UNKNOWN(0x0F)", so text from an earlier call is never left in the
+        /// builder. It always returns true.
         /// </summary>
         private bool GetMotorStatusByIndex(StringBuilder strBuildTmp, byte byIndex)
         {
-            string strRet = strBuildTmp.ToString();
-            string str1 = strBuildTmp.ToString();
+            string str1;
             byIndex &= 0x0F;
-            switch (byIndex)
-            {
-                case 0:
-                    str1 = "IDLE";
-                    break;
-                case 1:
-                    str1 = "INITIAL";
-                    break;
-                case 2:
-                    str1 = "RSD";
-                    break;
-                case 3:
-                    str1 = "START";
-                    break;
-                case 4:
-                    str1 = "RUN";
-                    break;
-                case 5:
-                    str1 = "BRAKE";
-                    break;
-                case 6:
-                    str1 = "ALIGN";
-                    break;
-                case 7:
-                    str1 = "FAULT";
-                    break;
-                case 8:
-                    str1 = "SLEEP";
-                    break;
-                case 9:
-                    str1 = "RPD";
-                    break;
-                default:
-                    break;
-            }
-
-            // The old content is removed using the length captured before the switch, then the new
-            // name is appended, so the builder holds only the state name.
-            int iLen = strRet.Length;
-            if (iLen > 0) strBuildTmp.Remove(0, iLen);
+            if (byIndex < s_astrMotorStatusNames.Length)
+            {
+                str1 = s_astrMotorStatusNames[byIndex];
+            }
+            else
+            {
+                // A code without a name is shown with its value instead of keeping stale text.
+                str1 = String.Format("UNKNOWN(0x{0:X2})", byIndex);
+            }
+
+            // The old content is removed first, so the builder holds only the state name.
+            strBuildTmp.Clear();
             strBuildTmp.Append(str1);
             return true;
         } // GetMotorStatusByIndex
 
+        /// <summary>
+        /// State names indexed by the low four bits of the motor-status register. Codes from the
+        /// length of this table up to 15 have no name.
+        /// </summary>
+        private static readonly string[] s_astrMotorStatusNames =
+        {
+            "IDLE",     // 0
+            "INITIAL",  // 1
+            "RSD",      // 2
+            "START",    // 3
+            "RUN",      // 4
+            "BRAKE",    // 5
+            "ALIGN",    // 6
+            "FAULT",    // 7
+            "SLEEP",    // 8
+            "RPD"       // 9
+        };
+
         #region Init Status Register Function
         /// <summary>
         /// Copies the cached status-register fields into their text boxes. The motor status is
         /// shown as 0x plus two hex digits, the fault status and running speed in decimal, and
         /// every other register as 0x plus four hex digits (for example 0x00A3). The message label
-        /// gets the state text for index 0 ("IDLE") whatever m_byMotorStatus holds.
+        /// gets the state name of m_byMotorStatus. The fault indicators are repainted from
+        /// m_byFaultStatus, and the fault names become the tooltip of the fault status box, or no
+        /// tooltip when no fault bit is set.
         /// </summary>
         private void InitStatusReg()
         {
@@ -262,10 +264,16 @@
 
             StringBuilder strBuildTmp = new StringBuilder();
 
-            // Presizes the builder that GetMotorStatusByIndex fills.
+            // Presizes the builder that GetMotorStatusByIndex and GetFaultStringByIndex fill.
             strBuildTmp.Capacity = 30;
-            GetMotorStatusByIndex(strBuildTmp, 0);
+            GetMotorStatusByIndex(strBuildTmp, this.m_byMotorStatus);
             lblMessage.Content = strBuildTmp.ToString();
+
+            // The builder is emptied so the fault names stand alone; this call also resets the
+            // indicators and turns the ones for set bits red.
+            strBuildTmp.Clear();
+            GetFaultStringByIndex(strBuildTmp, this.m_byFaultStatus);
+            textBox_FaultStatus.ToolTip = (strBuildTmp.Length > 0) ? strBuildTmp.ToString() : null;
 
             textBox_TargetSpeed.Text = this.m_wRunningSpeed.ToString();
 
